A user who withdraws telemetry consent can still have data sent for up to two seconds, because the consent switch keeps answering from its cached value. The code that saves the setting has no way to say that the choice has just changed. Please add a public `Invalidate()` method to call after saving, so that the next check reads the setting afresh. A settings read already under way at that moment must not bring the old answer back for later checks, and the same should hold when the source is rebound. Without the call, the two-second caching stays as it is.

The switch answers from a cached value as long as `_hasCached` is set and less than `CacheFor`, two seconds, has passed since `_cachedAtTicks`. The comment above the window admits the cost: a revoke takes effect within the window, not at once. That is a sensible trade for a path hit on every batch, but it is the only behaviour on offer. Code that knows the setting has just changed can do nothing except wait.

Take a source that returns true and is read at t=0. The user revokes at t=0.5s and the settings store now says false. A check at t=0.6s finds a cached answer 0.6 seconds old, which is under the limit, and returns true. The gated exporters ask this property before they export, so a batch in that gap probably still goes out. With an explicit call at t=0.5s, the check at t=0.6s finds no cached answer, reads the source and gets false.

The obvious alternative is a shorter window, but that only shrinks the gap and makes every ordinary check pay with more reads of the settings store. Another is to let the caller hand in the new value directly. I don't want that, because it creates a second truth beside the bound source: if the save fails or something else rewrites the setting, the two disagree. Dropping the cached answer keeps the source as the only authority, so `Invalidate()` takes no argument and does not call the source itself.

Clearing `_hasCached` alone is not enough. The source is deliberately called outside the lock, and the result is then written to the cache unconditionally. Suppose a slow read starts at t=0, has already picked up true, and comes back at t=0.3s, while the revoke and the call to drop the cache happen at t=0.1s. The late write sets `_cached` to true and `_hasCached` to true again, and checks keep getting true until about t=2.3s. The caller would have asked for a fresh answer and been given the stale one for a whole further window.

So I add a counter, `_generation`, that goes up each time the cache is dropped. The getter copies it under the same lock in which it copies `_source`, and stores its result only if the number is still the same afterwards. In the slow-read example, with one bind done, the read starts under 1, the drop moves the counter to 2, and at t=0.3s the two differ, so nothing is stored. The next check reads the source and sees false. If another check has already filled the cache under 2, the late one leaves that newer answer alone too.

The check that was already reading still returns the value it read. I considered looping until the number holds still, but that check began before the change was announced, and a loop would let a slow store hold up an exporter for several reads in a row. The promise is therefore about checks that start after the call, and the doc comment says so.

`BindSource` has the same hole today: it clears the flag, yet a read of the previous source that is still running can fill the cache after the rebind. Since both paths mean the same thing, they share a small private helper that clears the flag and raises the counter with the lock held. This is a behaviour change for rebinding, though only in the direction its own comment already promises. The call at startup that wires the source keeps its signature and needs nothing new.

Two overlapping reads with no drop in between still behave as before, with the last write winning, and I amend that comment to mention the exception. The null test on `_source` comes ahead of the cached answer and is untouched, so calling `Invalidate()` before any source is bound merely moves the counter. The comment on the window also needs a word about the new route. The code that saves the setting still has to call the method; until it does, a revoke waits out the window as now.

Tests should pin three things. With a source backed by a flag, a flip to false still reads true inside the window, and reads false right after `Invalidate()`. For the overlap, no threads are needed: because the source runs outside the lock, a test delegate can call `Invalidate()` itself before returning true the first time, and the following check must call the source again. A similar delegate that rebinds to a source returning false should see false on the next check.

@@ -13,7 +13,8 @@
     private readonly object _gate = new();
 
     // Cached for a short window so the per-batch hot path doesn't hit the settings
-    // store on every log line; a revoke still takes effect within the window.
+    // store on every log line; a revoke still takes effect within the window, or from the
+    // next check on if Invalidate is called once the setting is saved.
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(2);
 
     /// <summary>
@@ -24,6 +25,10 @@
     private bool _hasCached;
     private long _cachedAtTicks;
 
+    // Goes up each time the cache is dropped. A read that started under an older number must
+    // not fill the cache, because its value may predate the change.
+    private long _generation;
+
     // Wire the runtime setting source. Rebinding invalidates the cache.
     public void BindSource(Func<bool> source)
     {
@@ -31,8 +36,31 @@
         lock (_gate)
         {
             _source = source;
-            _hasCached = false;
+            DropCache();
         }
+    }
+
+    /// <summary>
+    /// Makes the next check read the source again instead of answering from the cache. Call it
+    /// once a new setting is saved, so that a revoke does not wait for the window to end.
+    /// </summary>
+    /// <remarks>
+    /// The source is not called here. A check that is already reading it still returns the
+    /// value it read, but that value is not kept for later checks.
+    /// </remarks>
+    public void Invalidate()
+    {
+        lock (_gate)
+        {
+            DropCache();
+        }
+    }
+
+    // Call with _gate held.
+    private void DropCache()
+    {
+        _hasCached = false;
+        _generation++;
     }
 
     public bool IsGranted
@@ -41,8 +69,9 @@
         {
             // The source is called outside the lock, so a slow settings read does not block other
             // callers. When the cache expires, two callers may both call it, and the last write
-            // wins.
+            // wins. A read that began before the cache was dropped writes nothing.
             Func<bool> source;
+            long generation;
             lock (_gate)
             {
                 if (_source is null)
@@ -53,6 +82,7 @@
                     DateTime.UtcNow.Ticks - _cachedAtTicks < CacheFor.Ticks)
                     return _cached;
                 source = _source;
+                generation = _generation;
             }
 
             bool granted;
@@ -69,9 +99,14 @@
 
             lock (_gate)
             {
-                _cached = granted;
-                _cachedAtTicks = DateTime.UtcNow.Ticks;
-                _hasCached = true;
+                // If the cache was dropped during the read, this value may be the one from
+                // before the change, so the cache is left as it is.
+                if (generation == _generation)
+                {
+                    _cached = granted;
+                    _cachedAtTicks = DateTime.UtcNow.Ticks;
+                    _hasCached = true;
+                }
             }
             return granted;
         }
